Deciding whether a UI object can be touched does more work than the answer needs. The on-screen check measures the object's bounds, then the touch test measures the same bounds and reads the stage size and camera distance all over again. It also runs a stage hit test for action buttons, although they pass no matter what is hit. The HUD asks this question directly, and probably so does input dispatch, so the cost adds up during play. Make the touch test measure each object once and hit test only when the result matters. Every answer must stay as it is today.

CanTouchable starts by calling IsOnScreen, and that call already does most of the geometry. It picks the parent's space (or the object's own when there is no parent), calls GetBounds, converts the rectangle with LocalToGlobal and refreshes StageWidth, StageHeight and CameraDistance. All it returns is a bool, so CanTouchable has to pick the same space, call GetBounds again for the center and refresh the same three statics a second time. Nothing between the two rounds moves the object, so the second round can only repeat the first.

The other waste is the ray. For any object with a stage, GetTopMost runs before the final condition is looked at, and that condition ends in "obj is ActionButton". For an action button the hit is fetched and then ignored. GetTopMost probably walks a good part of the display tree, which would make it the most expensive call here, though I infer that from what it has to answer and have not measured it. An object without a stage has a smaller version of the same problem: the line is built, displayObject2 stays null and the result is false unless the object is an ActionButton.

The HUD calls CanTouchable directly for list_speedBtns and btn_slowMode, so the public signatures of both methods have to stay. I therefore move the body of IsOnScreen into a private method that also hands back the bounds and the object whose space they are in. IsOnScreen becomes a thin wrapper that drops those two values, and CanTouchable uses them. One refresh of the cached stage values is enough, because the shared method performs it before CanTouchable builds its ray.

It is tempting to hand back the global rectangle and use its center. I avoid that. CanTouchable today converts the local center point, and the center of a converted rectangle need not be the same point once the stage has perspective, which the camera distance suggests it may. Returning the local bounds and converting bounds.Center in CanTouchable keeps the ray aimed exactly where it is aimed now. Computing the global center inside the shared method would also be correct, but then every plain IsOnScreen call would pay for a conversion it never uses.

Remembering results per object between calls is the other obvious route, and I reject it. Objects move, hide and get covered, and these lines show no signal that would tell me when a stored answer has gone stale. I also leave the ancestor visibility walk after the rectangle test. Doing it first could save a measurement for objects under a hidden parent, but it is a separate question from the duplicated work.

Take an 800 by 600 stage and an action button whose global bounds run from 100 to 200 across and 25 to 75 down, with all ancestors visible. Today GetBounds runs twice and GetTopMost once, and the answer is true. Afterwards GetBounds runs once, GetTopMost does not run, and the answer is still true. For an ordinary control in the same spot, assuming no perspective or rotation, the ray still goes from (400, 300) at minus CameraDistance to (150, 50) at depth zero. GetBounds drops from two calls to one, and the hit still decides.

A few details need care. The walk over the ancestors currently reuses displayObject as its starting point, which would overwrite the returned space with null for an object that has no parent, so the walk has to start from obj.Parent on its own. The ActionButton check must come after the on-screen check, otherwise a hidden button would pass. It must also come before the stage check, since an action button without a stage passes today when the cached size puts it on screen. A null object fails the shared test, so reading obj.Stage afterwards is safe.

A test should pin down the answers for a covered ordinary control, a control under a HUDTouchZone, a covered action button, an action button with a hidden ancestor, and both kinds of object without a stage. It should include a parentless object, because that is where the returned space could go wrong. If the display objects can be faked, counting calls would guard the gain itself: one GetBounds per CanTouchable for a visible object, and no GetTopMost for an action button.

@@ -115,14 +115,27 @@
 		/// </summary>
 		public static bool IsOnScreen(this DisplayObject obj)
 		{
+			DisplayObject displayObject;
+			Rectangle bounds;
+			return TryGetOnScreenBounds(obj, out displayObject, out bounds);
+		}
+
+		/// <summary>
+		/// The test behind IsOnScreen. On success it also hands back the object's bounds and the
+		/// object whose space they are in, so CanTouchable need not measure them again.
+		/// </summary>
+		private static bool TryGetOnScreenBounds(DisplayObject obj, out DisplayObject displayObject, out Rectangle bounds)
+		{
+			displayObject = obj;
+			bounds = default(Rectangle);
 			if (obj != null && obj.Visible)
 			{
-				DisplayObject displayObject = obj;
 				if (obj.Parent != null)
 				{
 					displayObject = obj.Parent;
 				}
-				Rectangle rectangle = displayObject.LocalToGlobal(obj.GetBounds(displayObject));
+				bounds = obj.GetBounds(displayObject);
+				Rectangle rectangle = displayObject.LocalToGlobal(bounds);
 				if (obj.Stage != null)
 				{
 					StageWidth = obj.Stage.StageWidth;
@@ -137,8 +150,7 @@
 				{
 					return false;
 				}
-				displayObject = obj.Parent;
-				DisplayObject displayObject2 = displayObject;
+				DisplayObject displayObject2 = obj.Parent;
 				while (displayObject2 != null)
 				{
 					if (!displayObject2.Visible)
@@ -161,38 +173,27 @@
 		/// </summary>
 		public static bool CanTouchable(this DisplayObject obj)
 		{
-			if (!IsOnScreen(obj))
+			DisplayObject displayObject;
+			Rectangle bounds;
+			if (!TryGetOnScreenBounds(obj, out displayObject, out bounds))
 			{
 				return false;
 			}
-			if (obj != null)
-			{
-				DisplayObject displayObject = obj;
-				if (obj.Parent != null)
-				{
-					displayObject = obj.Parent;
-				}
-				Vector2 vector = displayObject.LocalToGlobal(obj.GetBounds(displayObject).Center);
-				if (obj.Stage != null)
-				{
-					StageWidth = obj.Stage.StageWidth;
-					StageHeight = obj.Stage.StageHeight;
-					if (obj.Stage.Component != null)
-					{
-						CameraDistance = obj.Stage.Component.CameraDistance;
-					}
-				}
+			// Passes whatever is hit, so the ray is not needed.
+			if (obj is ActionButton)
+			{
+				return true;
+			}
+			if (obj.Stage != null)
+			{
+				Vector2 vector = displayObject.LocalToGlobal(bounds.Center);
 			Line3 l;
 
 				l = default(Line3);
 				l.Start = new Vector3(StageWidth / 2, StageHeight / 2, -CameraDistance);
 				l.End = new Vector3(vector.X, vector.Y, 0f);
-				DisplayObject displayObject2 = null;
-				if (obj.Stage != null)
-				{
-					displayObject2 = obj.Stage.GetTopMost(global::Ixtarex.Engine.UI.Flash.Geom.Matrix.Identity, l, forceIgnoreTouchMask: false);
-				}
-				if (displayObject2 == obj || (displayObject2 != null && displayObject2 is HUDTouchZone) || obj is ActionButton)
+				DisplayObject displayObject2 = obj.Stage.GetTopMost(global::Ixtarex.Engine.UI.Flash.Geom.Matrix.Identity, l, forceIgnoreTouchMask: false);
+				if (displayObject2 == obj || (displayObject2 != null && displayObject2 is HUDTouchZone))
 				{
 					return true;
 				}
